The connection toasts do not reliably match what the user already knows. A network switch without an outage produces an "online" toast, and a drop shortly after it goes unannounced. Repeated offline events repeat the offline toast. Changes that happen while monitoring is stopped are never reported, yet a pending online toast can still appear then.

Toasts should report only real changes from what the user was last told. Starting monitoring should catch up on a missed change, including already being offline at the first start, and nothing should appear while monitoring is stopped.

The present code decides whether to show an offline toast from checkingForStableConnection. That flag answers the question "has an online wait started that never finished?". The question that matters to the user is a different one: "have I already been told that the connection is gone?". The two answers agree in the common case of a loss, a return and another loss, which is the example the field's comment gives. They part ways in several others.

The clearest case is a switch from Wi-Fi to mobile data with no outage. The event arrives while HasInternetConnection is true, so the handler goes straight to ShowOnlineToastIfConnectionStable, sets checkingForStableConnection to true, waits one ToastDuration and announces that the user is online. Nobody was told otherwise, so the toast is noise. If the connection then really drops before that wait ends, the wait is cancelled, the flag is still true, and the offline toast is skipped. The user loses the connection and hears nothing.

The opposite error exists too. When the offline toast has been shown and no online event has followed, the flag is false. A second event that still finds no internet, for instance because the set of network profiles changed, passes the check and shows the same offline toast again.

The second gap is monitoring that stops and starts. StartMonitoring only attaches the handler and StopMonitoring only detaches it. BaseViewModel calls both, and the manager is registered as a singleton, so one instance lives through many such pairs. Any change between a stop and the next start raises no handler, and nothing looks at the connection afterwards. A user who saw the offline toast, left and came back to a working connection never gets the online toast. A wait begun before the stop, on the other hand, keeps running and shows its toast while monitoring is off.

I want one piece of state to answer the right question, so I replace the flag with offlineToastShown. It becomes true when the offline toast goes out and false when the online toast follows. An online status leads to a wait only if it is true, and an offline status leads to a toast only if it is false. Cancelling a wait leaves it alone, because a cancelled wait tells the user nothing. That keeps the behaviour the old comment describes: offline, back, and offline again within the delay still gives a single offline toast.

With that state in place, catching up at start is simple. The decision moves out of the event handler into ReportConnectionStatus, which the handler and StartMonitoring both call. The event arguments were never used for the decision, since the handler reads HasInternetConnection from the service, so nothing is lost by calling it without an event. The alternative of showing an offline toast on every start while offline would be wrong here: with start and stop driven by view models, it could repeat the toast each time monitoring resumes. Remembering what was said, for as long as the singleton lives, avoids that.

I also considered keeping checkingForStableConnection beside the new flag. It would have no job left. Whenever a wait is pending, offlineToastShown is necessarily true, because only that value lets a wait begin, so an offline event during the wait is already covered. Two flags that must be kept in step would be harder to reason about than one.

Take the network switch with the new lines. offlineToastShown is false, the status is online, and ReportConnectionStatus returns without a wait or a toast. If the connection drops a moment later, the flag is still false, so it becomes true and the offline toast appears. When the connection returns and stays up for one ToastDuration, the flag goes back to false and the online toast appears. Under the present lines the same sequence gives no offline toast at all and then an online toast at the end.

Take the pause as a second example: the offline toast is shown, StopMonitoring runs, the connection returns, StartMonitoring runs. Today the last thing the user was told is that they are offline, and it stays that way until some later event. With the new lines offlineToastShown is true across the stop, StartMonitoring finds the connection up, a fresh wait begins, and the online toast follows after one ToastDuration. If the connection had dropped and returned entirely within the pause, the flag would be false and nothing would be shown, which is right because the user missed nothing that still matters.

StopMonitoring now cancels the current source. The source may still be null if no wait has ever begun, hence the conditional call. A cancelled wait is not forgotten, because the flag is still true and the next start begins a full new one. The cost is that stopping and starting in quick succession postpones the online toast. I accept that, since the wait exists to prove stability and a toast appearing while monitoring is off is worse.

There is a narrow timing case in the wait itself. Task.Delay can complete just before a cancellation arrives, with its continuation still queued. The cancellation then throws nothing and the online toast would go out after a stop or a drop. Holding the token in a local and checking it after the delay closes that. It must be a local, because by then the field may point at the source of a newer wait. This relies on events and start or stop calls arriving on the same thread, probably the main one; I add no locking, as the present code has none either.

ReportConnectionStatus is async void, like the handler today. An exception from a toast therefore surfaces the same way as before and does not come out of StartMonitoring into a view model. The first start of the app while offline now shows the offline toast where it used to stay silent; that is intended, but whether the dialog service can show a toast that early still has to be checked. The public methods keep their signatures, so callers compile unchanged. The header comment, the field comment and the remarks in the wait describe the old rule and need to follow.

Tests should pin the sequences with a fake connectivity service and count the toasts by message key. An online event with no earlier loss gives none, and a loss right after it gives OfflineToastMessage once. Two offline events in a row give one toast. A stop during the wait gives no OnlineToastMessage, and a later start while online gives exactly one. Starting while offline gives one offline toast, and a stop and start during the same outage gives no second one.

@@ -1,9 +1,10 @@
 /*
  * Shows an offline toast when the connectivity service reports lost internet, and shows an online
- * toast only after the connection has stayed up for one toast duration. StartMonitoring and
- * StopMonitoring attach and detach the change handler. The handler and the delayed check share a
- * cancellation source and a flag. An offline event cancels any pending online wait, and while the
- * flag is set, offline events show no toast.
+ * toast only after the connection has stayed up for one toast duration. Toasts report changes from
+ * what the user was last told: a loss is announced once, and an online toast only follows an
+ * offline toast. StartMonitoring attaches the change handler and catches up on a change that was
+ * missed while monitoring was stopped. StopMonitoring detaches the handler and cancels any pending
+ * online wait, as an offline event does.
  */
 using System;
 using System.Threading;
@@ -23,12 +24,12 @@
 
         private CancellationTokenSource cancellationTokenSource;
         /// <summary>
-        /// Set when an online wait starts and cleared only when that wait finishes, not when it is
-        /// cancelled. Example: the connection goes offline (toast), comes back, then drops again
-        /// before the delay ends. The wait is cancelled, the flag stays set, and the second offline
-        /// toast is skipped.
+        /// What the user was last told: set with the offline toast and cleared with the online toast
+        /// that follows it. A cancelled wait and a monitoring stop leave it as it is. Example: the
+        /// connection goes offline (toast), comes back, then drops again before the delay ends. The
+        /// wait is cancelled, the flag stays set, and the second offline toast is skipped.
         /// </summary>
-        private bool checkingForStableConnection;
+        private bool offlineToastShown;
         private bool startedMonitoring;
 
         public ConnectionStatusManager(
@@ -53,6 +54,10 @@
             connectivityService.ConnectivityChanged += ConnectivityService_ConnectivityChanged;
 
             startedMonitoring = true;
+
+            // The connection may have changed while the handler was detached, and no event will be
+            // raised for that anymore.
+            ReportConnectionStatus();
         }
 
         public void StopMonitoring()
@@ -65,30 +70,52 @@
             connectivityService.ConnectivityChanged -= ConnectivityService_ConnectivityChanged;
 
             startedMonitoring = false;
+
+            // A pending wait must not show its toast once monitoring has stopped. The next start
+            // begins a new wait if the online toast is still due.
+            cancellationTokenSource?.Cancel();
         }
 
         /// <summary>
-        /// Online events start a new stability wait. Offline events cancel the current wait, which
-        /// makes its Task.Delay throw and end in the catch below. The source is still null before
-        /// the first online event.
+        /// The event only signals that something changed. The current state is read from the
+        /// connectivity service.
         /// </summary>
-        private async void ConnectivityService_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        private void ConnectivityService_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            // Connection has been restored.
+            ReportConnectionStatus();
+        }
+
+        /// <summary>
+        /// Compares the current connection with what the user was last told. When it is up after an
+        /// announced loss, a new stability wait starts. When it is down, the current wait is
+        /// cancelled, which makes its Task.Delay throw and end in the catch below. The source is
+        /// still null before the first wait.
+        /// </summary>
+        private async void ReportConnectionStatus()
+        {
+            // Connection is up.
             if (connectivityService.HasInternetConnection)
             {
-                await ShowOnlineToastIfConnectionStable();
+                // Without an announced loss, e.g. after a switch between networks, there is
+                // nothing to tell.
+                if (offlineToastShown)
+                {
+                    await ShowOnlineToastIfConnectionStable();
+                }
+
                 return;
             }
 
             // Connection is down. Cancel any pending check for a stable connection.
             cancellationTokenSource?.Cancel();
 
-            // We've already started checking the connectivity after the connection loss.
-            if (checkingForStableConnection)
+            // The user already knows about the connection loss.
+            if (offlineToastShown)
             {
                 return;
             }
+
+            offlineToastShown = true;
 
             // Connection has been lost. Show the offline toast.
             inAppDialogService.ShowToast(
@@ -102,23 +129,28 @@
         {
             try
             {
-                // A new event of ConnectivityChanged has been raised. Cancel any previous checks for a stable connection.
+                // The connection has been found up again. Cancel any previous checks for a stable connection.
                 cancellationTokenSource?.Cancel();
                 // Each wait gets a fresh source because a cancelled one cannot be reused. The
                 // previous source was cancelled just above, so an older wait cannot show a toast
                 // later.
                 cancellationTokenSource = new CancellationTokenSource();
-
-                // Reset to false once the connection has proven stable.
-                checkingForStableConnection = true;
+                var cancellationToken = cancellationTokenSource.Token;
 
                 // Waits as long as a toast is shown; the TimeSpan is truncated to whole
                 // milliseconds for the int overload.
                 await Task.Delay(
                     (int)Constants.Connectivity.ToastDuration.TotalMilliseconds,
-                    cancellationTokenSource.Token);
+                    cancellationToken);
 
-                checkingForStableConnection = false;
+                // A cancellation that arrives right after the delay has ended does not make it throw.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // The connection has proven stable. The next loss is announced again.
+                offlineToastShown = false;
 
                 inAppDialogService.ShowToast(
                     translateService.GetTranslatedString("OnlineToastMessage"),
@@ -128,7 +160,7 @@
             }
             catch (TaskCanceledException)
             {
-                // The connection is not stable.
+                // The connection is not stable, or monitoring has been stopped.
             }
         }
     }
